DateTimeEditorOwner decides by fixed rules when the date editor is drawn as active: an open list, keyboard focus, the mouse over the control, or edit mode each switch it on. A host that wants the active look only for real interaction, say in a dense form where hover highlights are distracting, has no way to say so short of rewriting the whole decision. Let whoever holds the owner choose which of these states count, in any combination, and have a change show on the control without further action. Unless someone chooses otherwise, drawing must stay exactly as it is today, design time included.

DrawAsActive is where this owner tells the editor whether to look active. It returns True at design time, then True when the list is dropped down, then, for a control that is always in edit mode and has a non-standard display style, True on focus or on hover. Near the end it returns True when the editor is in edit mode, and otherwise Default. Each of those states is tested directly against the control, so nobody can keep one and drop another.

The gap matters most for hover. With AlwaysInEditMode and a non-standard style, merely moving the mouse across the control makes it look active although nothing has been entered. That is a reasonable default, but it is a matter of taste for the host, and the class gives the host no say in it.

A subclass could override DrawAsActive, since the class is public and the method is an override. To remove only the hover rule, though, the subclass would have to repeat the order of the checks and the special handling of AlwaysInEditMode, and it would then drift from the base whenever those rules move. A setting on the owner keeps the order in one place and leaves only the choice to the host.

I considered one boolean per state. Four separate properties would describe a single decision, and "none of them" or "only the open list" would take several assignments, each causing a refresh. A flags enum named DateTimeEditorActiveStates, with None and All beside the four states, expresses the same choice as one value, and one property called ActiveStates on the owner carries it. The field starts at All, so an owner that nobody configures follows the existing rules.

The design-time check stays ahead of everything and does not consult the setting. The setting is about how a running control reacts to its user, and the designer has no such interaction to describe. I say so in the documentation of the property, because someone who sets None and then looks at the designer would otherwise wonder why the control still appears active.

The dropped-down and focus tests become conjunctions: the state must be present and must also be chosen. I test the choice first through a small private helper, HasActiveState, which masks the field with the requested flag. When a state is left out, the method simply goes on to the next test, so a control whose list is open can still be active because it has focus, provided focus is chosen.

Hover needs more care. In that branch the mouse decides, and both outcomes return, so the later active-form and edit-mode checks are skipped. If leaving hover out made the code skip the whole branch, an always-in-edit-mode control would reach the edit-mode test, which it presumably satisfies all the time, and it would look active permanently. That is the opposite of what the host asked for. So the branch remains, and with hover left out it goes to the existing else and returns False.

Take a control with AlwaysInEditMode set, a non-standard style, its element in place, the list closed, no focus, and the mouse over it. Today the method returns True. With ActiveStates at All it still returns True. With ActiveStates set to DroppedDown combined with ContainsFocus, the hover condition fails and the result is False; once the control takes focus, the focus test returns True before hover is even looked at.

The end of the method has a subtler trap. Default hands the decision back to the editor, and the editor probably applies rules of its own that include being in edit mode. If EditMode were left out and the method just fell through to Default, the excluded state could return by that route. So after the edit-mode test I return False when the editor is in edit mode or its list is dropped down. Either condition can only hold at that point if its state was left out, because otherwise an earlier test would already have returned True.

As a second example, take a control outside the AlwaysInEditMode branch, with the Standard style, its list closed and its editor in edit mode. The present lines return True. The new lines return True for All, and False when EditMode is left out. If the same editor is neither in edit mode nor dropped down, the answer is Default both before and after, whatever the setting holds.

That last case marks a limit I would rather document than hide. Focus and hover are consulted here only for controls that are always in edit mode with a non-standard style, and I keep it that way. For other controls the method still answers Default when no state it consults applies, so any hover effect the editor draws on its own is outside this setting. The documentation of the two enum members states the condition, so that nobody expects them to act everywhere.

Changing the setting has to be visible at once, or a control could keep its old look until something else happens to refresh it. The setter therefore calls DirtyChildElements(true) on the control's element. The element may not exist yet, which the null test on parentElement in DrawAsActive already allows for, so the setter skips the call in that case. Assigning the value it already holds returns early and causes no refresh. It still has to be checked on a live control that this call repaints the border and button as well as the contents.

I do not validate the assigned value. Bits outside the four named states match no test and so have no effect, and rejecting them would add an exception to a setting that only influences drawing. The new members are purely additive: the signature of DrawAsActive is the same, the constructor is not involved, and code that already creates an owner need not mention the setting at all.

Tests should first pin the default: with ActiveStates untouched, each state gives the answer it gives now. Then each flag should be left out in turn while its state is present and the others are absent. The two cases most worth fixing in place are hover left out under AlwaysInEditMode, which must give False rather than fall through, and edit mode left out, which must give False rather than Default. A design-time control with None should still return True, and setting the property before the element exists should not throw.

@@ -4,6 +4,47 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+	#region DateTimeEditorActiveStates
+	/// <summary>
+	/// Identifies the states of an UltraDateTimeEditor that cause it to be drawn as active.
+	/// </summary>
+	[Flags]
+	public enum DateTimeEditorActiveStates
+	{
+		/// <summary>
+		/// No state causes the control to be drawn as active.
+		/// </summary>
+		None			= 0x0,
+
+		/// <summary>
+		/// The drop down list is open.
+		/// </summary>
+		DroppedDown		= 0x1,
+
+		/// <summary>
+		/// The control contains focus.  Only consulted when AlwaysInEditMode is set and the
+		/// display style isn't standard.
+		/// </summary>
+		ContainsFocus	= 0x2,
+
+		/// <summary>
+		/// The mouse is over the control.  Only consulted when AlwaysInEditMode is set and the
+		/// display style isn't standard.
+		/// </summary>
+		MouseOver		= 0x4,
+
+		/// <summary>
+		/// The editor is in edit mode.
+		/// </summary>
+		EditMode		= 0x8,
+
+		/// <summary>
+		/// Every state causes the control to be drawn as active.
+		/// </summary>
+		All				= DroppedDown | ContainsFocus | MouseOver | EditMode
+	}
+	#endregion // DateTimeEditorActiveStates
+
 	/// <summary>
 	/// A class which implements a non-default embedable editor owner for the UltraDateTimeEditor.
 	/// </summary>
@@ -22,6 +63,10 @@
 		/// directly rather than this field.
 		/// </summary>
 		private DateTimeEditor			embeddableEditor = null;
+		/// <summary>
+		/// The states that make DrawAsActive report the control as active.
+		/// </summary>
+		private DateTimeEditorActiveStates	activeStates = DateTimeEditorActiveStates.All;
 
 		#endregion // Member Variables	
   
@@ -45,6 +90,42 @@
 		}
 
 		#endregion Constructor
+
+		#region ActiveStates
+		/// <summary>
+		/// Gets or sets which states of the control cause it to be drawn as active.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is <b>All</b>.  At design time the control is always drawn as active, regardless of this setting.</para>
+		/// </remarks>
+		public DateTimeEditorActiveStates ActiveStates
+		{
+			get
+			{
+				return this.activeStates;
+			}
+			set
+			{
+				if (this.activeStates == value)
+					return;
+
+				this.activeStates = value;
+
+				// The element may not exist yet, in which case there is nothing to refresh.
+				UltraDateTimeEditorUIElement element = this.control.UIElement;
+				if (element != null)
+					element.DirtyChildElements(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified state causes the control to be drawn as active.
+		/// </summary>
+		private bool HasActiveState(DateTimeEditorActiveStates state)
+		{
+			return (this.activeStates & state) == state;
+		}
+		#endregion // ActiveStates
 
 		#region Base class overrides
 
@@ -325,6 +406,7 @@
 		/// <para class="body">There are other scenarios where we need to consult the parent.  For example, the editor may already be in edit mode but the parent's DisplayMode may not be invoked.  Therefore, there are several checks we must do before overriding the extender's decision to draw as inactive.  We should ensure that the parent is really doing the embedded editing, which we can find out due to the IsInEditMode property.  We should also ensure that the InEditMode is really supported by the parent.  
 		/// We may be in the Display Style but the parent also may support an "AlwaysInEditMode" style, where the parent is in edit mode but the display style is active.  Therefor we should only check edit mode if the parent's AlwaysInEditMode property returns false.</para>
 		/// <para class="body">If the parent appears as active even if all these options are false, then we should return DefaultableBoolean.False.  We then would rely on the normal embedded editing logic, such as ElementIsEnabled, etc.</para>
+		/// <para class="body">The <see cref="ActiveStates"/> property determines which states of the control are taken into account.</para>
 		/// </remarks>
 		public override DefaultableBoolean DrawAsActive(object ownerContext)
 		{
@@ -332,15 +414,18 @@
 			if (this.DesignMode)
 				return DefaultableBoolean.True;
 
-			// If the control is dropped down, then return that it should be drawn as active.
-			if (this.control.DateTimeEditor.IsDroppedDown)
+			// If the control is dropped down and that state counts, then return that it should be
+			// drawn as active.
+			if (this.HasActiveState(DateTimeEditorActiveStates.DroppedDown) &&
+				this.control.DateTimeEditor.IsDroppedDown)
 				return DefaultableBoolean.True;
 
 			// Only perform the following checks if AlwaysInEditMode has been specified and the display style isn't standard.
 			if (this.control.AlwaysInEditMode && this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard)
 			{
 				// If the associated control contains focus, then that should be an indication that the control is active.
-				if (this.control.ContainsFocus)
+				if (this.HasActiveState(DateTimeEditorActiveStates.ContainsFocus) &&
+					this.control.ContainsFocus)
 					return DefaultableBoolean.True;
 
 				// When AlwaysInEditMode is set but the element does not exist yet, the checks fall
@@ -351,8 +436,11 @@
 				if (parentElement != null)
 				{
 					// With AlwaysInEditMode and a non-standard style, hover alone decides; the
-					// active-form and edit-mode checks below are skipped.
-					if (parentElement.IsMouseOverElement)
+					// active-form and edit-mode checks below are skipped.  When hover doesn't
+					// count the control is not active, since falling through to the edit-mode
+					// check would draw it as active all the time.
+					if (this.HasActiveState(DateTimeEditorActiveStates.MouseOver) &&
+						parentElement.IsMouseOverElement)
 						return DefaultableBoolean.True;
 
 					// Otherwise the control isn't drawn as active.
@@ -372,9 +460,15 @@
 				return DefaultableBoolean.False;
 			}
 
-			// Check if the parent control is in edit mode.  If it is, return true.
-			if (this.control.DateTimeEditor.IsInEditMode)
+			// Check if the parent control is in edit mode.  If it is and that state counts, return true.
+			if (this.HasActiveState(DateTimeEditorActiveStates.EditMode) &&
+				this.control.DateTimeEditor.IsInEditMode)
 				return DefaultableBoolean.True;
+
+			// Either state can only be present here if ActiveStates leaves it out.  Returning the
+			// default would let the editor's own rules bring it back.
+			if (this.control.DateTimeEditor.IsInEditMode || this.control.DateTimeEditor.IsDroppedDown)
+				return DefaultableBoolean.False;
 
 			// Default it.
 			return DefaultableBoolean.Default;
